The test helper that runs a device worker returns after the first callback the worker hands back. If that callback is a progress report, the test carries on while the job is still running, and the completion handler never runs. Let tests drive workers that report progress: every progress report and then the completion handler should run on the calling thread before the helper returns.

RunWorker promises to return once the worker's completion handler has run. What it does is take one Action from the context's queue, waiting up to 60000 ms, and invoke it. That is only right for a worker whose sole callback is its completion. A BackgroundWorker sends progress reports through the same SynchronizationContext.Post as its completion, and QueueContext queues both alike, so the first item taken may well be a progress report. The variable is called completed, but nothing checks that it is one.

Take a worker that reports 50 and then finishes. The queue receives the progress callback and then the completion callback. Under the present lines RunWorker runs the handler for 50 and returns; the completion callback stays in a queue nobody reads again, and a test that goes on to look at the device may do so in the middle of the job. Under the new lines the handler for 50 runs, then the completion handler, and only then does RunWorker return. A worker that reports nothing posts just its completion, which runs on the calling thread as it does now. Whether any of the device workers report progress today still has to be checked, but the helper should not depend on that.

The helper needs to know which callback is the last. I could look at the state object passed to Post and test it for RunWorkerCompletedEventArgs, but that ties the context to how the worker packs its arguments. The framework already gives a cleaner signal: when the worker's operation ends, it posts the completion callback and then calls OperationCompleted on the context. Overriding that to queue a mark places the mark right behind the completion handler, and RunWorker runs callbacks until it meets it. I prefer a mark to closing the queue with CompleteAdding, because a later post from a second worker started by the same call would then throw on a pool thread. With the mark such a post merely stays queued, and RunWorker still ends with the first worker to finish.

The limit of 60000 ms now applies to each wait rather than to a single one. That suits a long job that keeps reporting, while a worker that goes silent still fails with "worker did not complete". An exception from a progress handler leaves RunWorker just as one from the completion handler does, so an assertion inside either fails the test. The previous context is restored before any callback runs, so handlers do not see the queueing context as current.

The signature stays as it is, so callers need no change. A test should pin this down with a plain BackgroundWorker that has WorkerReportsProgress set, reports 10 and 50, and records each handler call with its thread: it should see 10, 50 and then completion, all on the calling thread, by the time RunWorker returns. A worker without reports should still give exactly one completion.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Runs a StickwriterAccess call that starts its own BackgroundWorker and returns once the
-        /// worker's completion handler has run (here, on the calling thread).
+        /// worker's completion handler has run (here, on the calling thread). Progress the worker
+        /// reports is handled before that, on the calling thread too and in the order reported.
+        /// Fails if the worker neither reports nor completes for a minute.
         /// </summary>
         public static void RunWorker(Action start)
         {
@@ -47,8 +49,16 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            Assert.True(context.Queue.TryTake(out Action completed, 60000), "worker did not complete");
-            completed();
+            // Any progress reports come first, then the completion handler, then the mark.
+            while (true)
+            {
+                Assert.True(context.Queue.TryTake(out Action callback, 60000), "worker did not complete");
+                if (callback == QueueContext.Completed)
+                {
+                    break;
+                }
+                callback();
+            }
         }
 
         public string State(string name) => Path.Combine(Folder, name);
@@ -124,7 +134,14 @@
         {
             public readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+            /// <summary>Queued behind the last callback of a worker; never run.</summary>
+            public static readonly Action Completed = () => { };
+
             public override void Post(SendOrPostCallback d, object state) => Queue.Add(() => d(state));
+
+            // A BackgroundWorker posts its completion handler first and then ends its operation,
+            // so the mark always follows that handler.
+            public override void OperationCompleted() => Queue.Add(Completed);
         }
     }
 
